The pantry pass request handler buries its main action, going to the golden pantry page, inside nested conditions mixed with cooking flow cleanup, and the constant HasFastInitialization property takes a full accessor block to say one thing. Make this controller quicker to read, with the normal path obvious at a glance. Behaviour must stay exactly the same, including raising the terminate event before navigation.

Once the wait for the active update returns, the handler leaves early if IsControllerDead is set, but then switches style. The availability check wraps everything that follows, a second condition sits inside it for the cooking flow, and the NavigateToPage call comes last within the outer block. The one thing the handler exists to do is therefore found only after reading past a comment and a nested branch. HasFastInitialization has a milder form of the same noise: seven lines of braces around a constant true.

I treat availability the way the dead check is already treated, as a reason to return. With HasAvailablePantryPasses inverted into a guard, what remains is two plain steps at the handler's top level: end any running cooking flow, then go to ChefPage.GoldenPantry. The cooking flow condition moves into a small private method, TerminateRunningCookingFlow, so its "only if in progress" rule lives with the Raise call it protects. The property becomes an expression body that still returns true, which needs C# 6; the project probably compiles with at least that, but it is worth confirming.

I considered joining the dead check and the availability check in one condition. Short-circuiting would keep it correct, but the two returns have different reasons: one is about the controller's lifetime after an await, the other about whether there is anything to open. Keeping them apart also makes it plain that the provider's Model is not read on a dead controller. I also leave the termination synchronous and inside the same handler, since making it another awaited step would open a new gap between the event and the navigation.

Order is the part that must not slip. With HasAvailablePantryPasses true and IsCookingFlowInProgress true, the present lines raise CookingFlowTerminated and then navigate; the new lines do the same, because the helper is called directly before NavigateToPage. With passes available and no flow running, both versions only navigate. With HasAvailablePantryPasses false and a flow in progress, the present lines skip the whole block, so the flow is left alone; the new guard returns before the helper is reached, so again nothing is raised and no page opens. That last case is the one a careless extraction would break, by terminating a flow for a request that goes nowhere.

The constructor and its dependencies do not need to change, so the registration of this controller and its creation by the parent chef controller carry on as they are. A test should pin down the three combinations above, checking the sequence of event and navigation rather than just that both happened, plus a controller that dies during the wait, where neither should occur. The comment about ordering stays beside the two calls it explains, since that is where someone might be tempted to swap them.

@@ -15,13 +15,7 @@
 {
 internal class ChefPantryPassRequestsController : ControllerBase
 {
-  public override bool HasFastInitialization
-  {
-    get
-    {
-      return true;
-    }
-  }
+  public override bool HasFastInitialization => true;
   
   public ChefPantryPassRequestsController(
     ChefSession chefSession, ChefEventAggregator chefEventAggregator, 
@@ -63,16 +57,21 @@
     await this._chefDataUpdateService.WaitForActiveUpdateCompletedAsync();
     if (IsControllerDead)
       return;
-    if (_goldenPantryDataProvider.Model.HasAvailablePantryPasses)
-    {
-      // A running cooking flow is terminated before the navigation call, so its terminate event is
-      // raised first.
-      if (_chefSession.IsCookingFlowInProgress)
-      {
-        _chefEventAggregator.CookingFlowTerminated.Raise();
-      }
-      _navigationService.NavigateToPage(ChefPage.GoldenPantry);
-    }
+    if (!_goldenPantryDataProvider.Model.HasAvailablePantryPasses)
+      return;
+    // A running cooking flow is terminated before the navigation call, so its terminate event is
+    // raised first.
+    TerminateRunningCookingFlow();
+    _navigationService.NavigateToPage(ChefPage.GoldenPantry);
+  }
+  
+  /// <summary>
+  /// Raises the terminate event if a cooking flow is in progress and does nothing otherwise.
+  /// </summary>
+  private void TerminateRunningCookingFlow()
+  {
+    if (_chefSession.IsCookingFlowInProgress)
+      _chefEventAggregator.CookingFlowTerminated.Raise();
   }
 
 
